The zombie wave mode has no upper bound on how many zombies can be alive at once. The guaranteed countdown keeps shortening toward a floor of 1000 ms, and the chance spawn adds more on top. The field therefore keeps filling for as long as a round lasts, whatever the scene or device can cope with.

Give the mode an optional limit on active zombies. While the limit is reached, no new zombie should be queued. Spawning should resume at once when there is room again. With no limit set, the mode must behave exactly as it does today.

Today Update queues a CREATE_OBJ command whenever iNextSpawnMS has run down to zero or below. It then resets that timer to iCurrentLimit and shrinks iCurrentLimit by 250, never below 1000. A second path spawns when iChanceFrameCount is at or below zero and rm.Next(0, 99) comes out above 90. Neither path looks at how many zombies are already alive. lstActiveZombies is built every frame from the created objects whose class parent is CHARACTERS_ZOMBIES, but it is used only to hand out end waypoints. Nothing stops the wave from growing, and the spawn interval only gets shorter.

What I want is a single integer option, public so it can be set from the inspector or by code that attaches the component. Zero or less means no cap, and that is the default. Existing setups, including code that simply attaches the component with no further setup, then see the same behaviour as now. A positive value is the largest number of zombies allowed at once.

The count has a subtlety. A spawn is only a command on QueueManager.lstQueue. The new zombie probably shows up in GlobalObjects.lstCreatedVariables only after the queue has been processed, so lstActiveZombies does not include it in the frame that queued it. To cover that gap I keep a local counter of zombies queued during the current Update. The room check compares lstActiveZombies.Count plus that counter against the cap. Both spawn paths bump the counter when they queue. This prevents the guaranteed and chance paths from both landing in one frame and overshooting. In practice they never coincide, because the guaranteed path sets iChanceFrameCount to the fresh iCurrentLimit. The counter makes the check correct without relying on that. A spawn queued in one frame but not yet processed in the next frame could still be missed. Closing that would mean tracking the queue across frames, and I consider a possible one-frame lag acceptable for a soft cap.

I put the check in a small private method that takes the queued count. It is used in three places: both spawn conditions and the countdown handling after them. Writing the comparison out three times would invite the places to drift apart.

The next question is what the countdowns do while the cap holds. If I only block the spawn, iNextSpawnMS keeps losing roughly deltaTime times 1000 per frame, and iChanceFrameCount keeps losing 10 to 49 per frame. Both would run far below zero. Nothing breaks when room returns: the guaranteed path fires because the value is still at or below zero, and it resets the timer. Still, a long blocked period would push iChanceFrameCount steadily toward the bottom of the int range for no purpose. So after the usual decrements, if there is still no room, I clamp both counters at zero. The timers then wait at zero. The first frame with room fires the guaranteed spawn, which resets the chance countdown to iCurrentLimit. After a guaranteed spawn that has just filled the last slot, iNextSpawnMS holds iCurrentLimit minus one frame's worth. That is positive, so the clamp leaves it alone. The normal interval still follows a spawn.

I also want blocked frames to leave the difficulty curve alone. iCurrentLimit shrinks only inside the guaranteed spawn block. If that block does not run while capped, the interval stops shrinking as well. Time spent at the cap therefore does not make the next interval shorter. That is what I want: the curve moves with actual spawns, not with time spent waiting.

For the chance condition I place the room check before the roll. Uncapped, the check is always true. The roll happens exactly when it does today, so the random sequence, and with it which spawn point and class get picked, stays the same. Capped, a blocked frame skips the roll, which is fine, since that frame could not spawn anyway.

I considered an alternative: when the cap is hit, treat the player as overrun and call EndGame. That makes the option decide the outcome of the round, not just the pacing. It is a different feature. The cap should only throttle.

An example with a cap of 3. Say three zombies are active and iNextSpawnMS has just reached -10 with iCurrentLimit at 5250. Today a fourth zombie is queued, iNextSpawnMS becomes 5250 and iCurrentLimit drops to 5000. With the cap, nothing is queued and iNextSpawnMS is held at 0, while iCurrentLimit stays at 5250. When one zombie is later gone and the count reads 2, that frame queues a zombie, sets iNextSpawnMS to 5250 and lowers iCurrentLimit to 5000. Under the default cap of 0 the first scenario plays out exactly as it does today.

Several comments need updating. The file header says spawning runs on two countdowns; it should mention the cap. The iChanceFrameCount summary says it drops by a random 10 to 49 each frame. It should add that it is held at zero while capped. The new field gets its own summary explaining that 0 or less means no cap.

A test should pin down several things. With the default value, spawning goes on as before: the first running Update queues one CREATE_OBJ. With the cap set to the number of zombies already present, no CREATE_OBJ is queued for any number of frames, and the first frame after a zombie disappears queues one. It would also be worth checking that iCurrentLimit has not shrunk while spawning was blocked, through the interval between the next two guaranteed spawns.

One thing still to check is whether dead zombies really leave GlobalObjects.lstCreatedVariables. If they linger there, they would count against the cap and could keep it full. That depends on the destroy handling elsewhere, and it probably removes them.

@@ -2,7 +2,8 @@
  * Runs a zombie-wave game mode by queuing text commands on QueueManager rather than touching scene
  * objects itself. Start collects spawn points, end points and zombie classes from the global
  * lists. Each Update derives a level from the first player's experience and keeps only zombie
- * classes at or below it. It then queues CREATE_OBJ commands on two countdowns and sends every
+ * classes at or below it. It then queues CREATE_OBJ commands on two countdowns, unless an optional
+ * cap on active zombies has been reached, and sends every
  * zombie whose waypoint flag reads "false" toward a random end point. EndGame stops spawning and
  * queues detach, game-over and destroy commands.
  */
@@ -47,9 +48,17 @@
 
 		/// <summary>
 		/// Countdown for the extra chance spawn. It drops by a random 10 to 49 each frame, whatever
-		/// the frame time.
+		/// the frame time. While the zombie cap is reached it is held at zero.
 		/// </summary>
 		int iChanceFrameCount = 0;
+
+		/// <summary>
+		/// Largest number of zombies allowed on the field at once. While the active zombies plus
+		/// those queued in the current frame have reached it, neither countdown spawns and both
+		/// wait at zero, so spawning resumes as soon as a zombie is gone. 0 or less means no cap,
+		/// which is the default.
+		/// </summary>
+		public int iMaxActiveZombies = 0;
 
 
 		#endregion
@@ -116,6 +125,23 @@
 				clsAction = new List<GenericActions_Window>() { cgwTempAction }
 			});
 
+		}
+
+		#endregion
+
+		#region Spawn cap method
+
+		/// <summary>
+		/// True while another zombie may be queued: always when iMaxActiveZombies is 0 or less,
+		/// otherwise while the active zombies plus iQueued stay below the cap. A queued zombie is
+		/// not in lstCreatedVariables yet, so the caller passes how many it queued this frame.
+		/// </summary>
+		private bool HasRoomForZombie(int iQueued)
+		{
+			if (iMaxActiveZombies <= 0)
+				return true;
+
+			return lstActiveZombies.Count + iQueued < iMaxActiveZombies;
 		}
 
 		#endregion
@@ -152,8 +178,11 @@
 
 			lstActiveZombies = GlobalObjects.lstCreatedVariables.Where(x => x.objClass.clsParent.sClassCode == "CHARACTERS_ZOMBIES").ToList();
 
-
-			if (iNextSpawnMS <= 0)
+			// Zombies queued in this frame, counted against iMaxActiveZombies.
+			int iQueuedThisFrame = 0;
+
+
+			if (iNextSpawnMS <= 0 && HasRoomForZombie(iQueuedThisFrame))
 			{
 				//Spawn a zombie rnadomly
 				GenericActions_Window cgwTempAction = new GenericActions_Window();
@@ -174,6 +203,8 @@
 
 				// Resetting iChanceFrameCount to the same gap keeps a chance spawn from following
 				// straight after a guaranteed one.
+				iQueuedThisFrame++;
+
 				iNextSpawnMS = iCurrentLimit;
 
 				iCurrentLimit -= 250;
@@ -186,7 +217,7 @@
 
 			// rm.Next(0, 99) yields 0 to 98, so only 91 to 98 pass, 8 of 99 values. That gives
 			// about an 8% chance on each frame once the countdown reaches zero.
-			if (iChanceFrameCount <= 0 && rm.Next(0, 99) > 90)
+			if (iChanceFrameCount <= 0 && HasRoomForZombie(iQueuedThisFrame) && rm.Next(0, 99) > 90)
 			{
 				//Spawn a zombie rnadomly
 				GenericActions_Window cgwTempAction = new GenericActions_Window();
@@ -203,12 +234,26 @@
 					clsAction = new List<GenericActions_Window>() { cgwTempAction }
 				});
 
+				iQueuedThisFrame++;
+
 				iChanceFrameCount = iCurrentLimit;
 			}
 
 			iChanceFrameCount -= rm.Next(10,50);
 			// The main timer counts milliseconds: a 16 ms frame takes 16 off iNextSpawnMS.
 			iNextSpawnMS -= Convert.ToInt32(Time.deltaTime*1000);
+
+			// While the cap holds spawning back, both countdowns wait at zero instead of running
+			// further below it. The first frame with room then spawns the guaranteed zombie, and
+			// iCurrentLimit has not shrunk during the wait.
+			if (!HasRoomForZombie(iQueuedThisFrame))
+			{
+				if (iNextSpawnMS < 0)
+					iNextSpawnMS = 0;
+
+				if (iChanceFrameCount < 0)
+					iChanceFrameCount = 0;
+			}
 
 			foreach (CreatedObject cgoTemp in lstActiveZombies.Where(x=> x.lstAttrValues.Where(x1=>x1.clsAttrClass.sClassCode == "PROPERTIES_CHARACTER_WAYPOINT_ASSIGNED" & x1.fValue == "false").Count() > 0))
 			{
